Loading a .nodegram file trusts every parent index it finds. A node whose `pa` names itself, or two nodes whose `pa` values name each other, load as parent loops. Code that walks parent chains would then probably never reach a root. A texture's `tpa` list can also name the texture itself or repeat an index, and each repeat becomes a separate parent entry.

Saving has a related gap: a null entry in a texture's parent id list makes Serialize throw. Loading should keep every parent chain finite and texture parent lists clean. Saving should skip self and repeated references instead of writing or failing on them.

The loader resolves references in a second pass over `nodeLines`. For `pa` it checks three things: the text parses as an int, it is not negative, and it is below `indexToId.Count`. It never compares the index with the node's own position `i`. A line at index 0 reading `{t: Text, pa: 0}` therefore loads with `parentNodeId` equal to that node's own fresh GUID. A pair of lines `{t: Text, pa: 1}` and `{t: Text, pa: 0}` loads as two nodes that are each other's parent. Both are well-formed files in this format: every index is in range and every value parses. So the existing guards, which only check that the index parses and is in range, let them through.

A parent chain with no root is not something the rest of the program is likely to expect. Anything that climbs `parentNodeId` to find an ancestor, a world position or a draw order would probably spin forever on such a document. The file could have been edited by hand or written by an earlier buggy save. Either way, the loader is the one place that sees every reference at once and can make them safe before anyone walks them.

The texture parent list has the same blind spot in a milder form. For `tpa: "0,2,2"` on node 0 in a three-node document, the loop adds `indexToId[0]`, `indexToId[2]` and `indexToId[2]`. The result is a texture that lists itself as a parent and lists the same parent twice. On load I want that list to come out as just the id of node 2.

On the save side I found a hard failure while reading the texture loop. Serialize passes each `tpid` straight to `idxOf.TryGetValue`, and a `Dictionary<string, int>` throws `ArgumentNullException` for a null key. One null entry in `textureParentIds` therefore makes the whole save fail. The `pa` line does guard with `string.IsNullOrEmpty`, but the texture loop does not. Skipping null and empty ids there, as the parent line already does, is the obvious fix. Skipping the node's own id and repeated indices keeps the written list the same as what the loader will now accept.

For the direct self-parent I reject it in two places. When saving, the `pa` entry is not written if `n.parentNodeId` equals `n.id`. When loading, `pv != i` joins the existing range checks. Either check alone would do for files produced from now on. The load check covers files already on disk, and the save check keeps new files from carrying a reference that is dropped anyway.

Longer loops cannot be caught one line at a time. When node 0's `pa` is read, node 1's parent is not known yet. So after the second pass has filled in every `parentNodeId`, I run a separate pass over the finished node list. For each node in index order it follows parent links, keeping a set of positions already visited on this walk. If the walk comes back to the starting node, that node's parent is cleared and the walk stops. If it reaches a node with no parent, or one whose parent id is not in the document, it stops normally. If it reaches any other position already visited, it also stops: the walk has run into a loop that does not contain the starting node. The visited set is what guarantees that every walk ends.

That last case needs a little care to see that no loop survives. Take any loop and its lowest-index member m. Nodes before m are processed first. If one of their walks enters the loop, it stops at the repeat without changing anything, unless an earlier step already broke the loop. When m's own turn comes and the loop is still intact, the walk from m visits only loop members. Each is new until the walk returns to m, so m's parent is cleared. Every loop is therefore broken exactly once, always at its lowest-index member. Which link goes depends only on file order, so the same file always loads the same way.

For the `pa: 1` / `pa: 0` pair, the walk from node 0 goes to node 1, which is not the start and is new. Node 1's parent is node 0, which is the start, so node 0's `parentNodeId` is reset. The result is node 1 as a child of node 0, with node 0 as the root. That keeps one of the two links the author wrote rather than throwing both away. I prefer that to rejecting every `pa` involved in a loop.

When a parent is cleared I do not assign a literal null or empty string. I assign whatever a freshly constructed `NodeData` holds for `parentNodeId`. A node loaded from a line without `pa` also keeps the constructor's value, because Deserialize only assigns the field when the key resolves. A node whose loop was broken is then indistinguishable from an ordinary root. I do not know for certain whether that value is null or empty, and other code probably compares against one of them, so matching the constructor is the safe choice. Serialize already builds a `dummy` NodeData for the same kind of comparison.

I considered breaking loops in Serialize too, and decided against it. Saving should write what the document holds as far as the format allows. Load is where the guarantee matters, because load is also where hand-edited or old files enter. A document with a two-node loop in memory still saves as two `pa` entries, and the next load breaks the loop in the deterministic way described above. The `getTargetNodeId` reference is left alone: a node that reads its own values is plausible, and a get target is not walked as a chain.

For texture parents on load I compare `tpv` with `i` and check whether the resolved id is already in the list before adding it. Because every id comes from `indexToId`, comparing ids is the same as comparing indices. The list is still replaced even when nothing resolves, so an all-self `tpa: "0"` leaves an empty list rather than null, as before. The comments around both `tpa` loops, the second-pass comment and the file header need to say what is now skipped.

Valid documents are unaffected. The round-trip tests build ordinary parent trees with no self references, so they serialize and load exactly as today. The texture codec tests do not touch this code at all.

Tests should pin down several cases. A self `pa` loads as a root. A two-node loop keeps the child link on node 1 and clears node 0. In a three-node loop 2→0, 0→1, 1→2, only node 0 is cleared and the result is one chain. A node pointing into a loop keeps its own parent. `tpa: "0,2,2"` on node 0 loads as a single entry. Saving a texture whose `textureParentIds` holds null, its own id and a duplicate writes only the distinct other indices instead of throwing.

@@ -4,7 +4,9 @@
  * and it replaces node ids with positions in the node list. Deserialize sorts lines by section and
  * parses each flow map with ParseFlowMap. It then builds nodes with fresh ids through ApplyMap and
  * resolves index references in a second pass. A field is omitted when it equals its default, so
- * each key and default in Serialize must match the key and fallback in ApplyMap.
+ * each key and default in Serialize must match the key and fallback in ApplyMap. A node is never
+ * saved or loaded as its own parent or texture parent, repeated texture parents are kept once, and
+ * on load any longer parent loop is broken at its lowest-index node.
  */
 using System;
 using System.Collections.Generic;
@@ -139,23 +141,29 @@
                 AddI(items, "rb", n.rigidbodyMode, 0); AddI(items, "ly", n.layer, 0);
                 AddB(items, "so", n.showOutlineInPlay, false);
                 int pIdx;
-                // A parent whose id has no index is left out, so the loaded node has no parent.
-                if (!string.IsNullOrEmpty(n.parentNodeId) && idxOf.TryGetValue(n.parentNodeId, out pIdx)) items.Add("pa: " + pIdx);
+                // A parent whose id has no index is left out, so the loaded node has no parent. A
+                // node naming itself as parent is left out as well, since loading would reject it.
+                if (!string.IsNullOrEmpty(n.parentNodeId) && n.parentNodeId != n.id && idxOf.TryGetValue(n.parentNodeId, out pIdx)) items.Add("pa: " + pIdx);
                 // Texture の追加親ノード IDリスト（複数親。ノードindex 0始まりのカンマ区切り）
                 if (n.type == NodeType.Texture && n.textureParentIds != null && n.textureParentIds.Count > 0)
                 {
                     StringBuilder tpa = new StringBuilder();
+                    // Null or empty ids and the node's own id are skipped, and each index is written
+                    // once, so a repeated parent does not come back as several entries.
+                    HashSet<int> tpSeen = new HashSet<int>();
                     foreach (string tpid in n.textureParentIds)
                     {
                         int tpIdx;
-                        if (idxOf.TryGetValue(tpid, out tpIdx))
+                        if (string.IsNullOrEmpty(tpid) || tpid == n.id) continue;
+                        if (idxOf.TryGetValue(tpid, out tpIdx) && tpSeen.Add(tpIdx))
                         {
                             if (tpa.Length > 0) tpa.Append(",");
                             tpa.Append(tpIdx);
                         }
                     }
                     // The index list is quoted so ParseFlowMap does not split its commas into
-                    // separate keys; it is omitted when no parent id resolves.
+                    // separate keys; it is omitted when no parent id resolves or every entry is
+                    // skipped.
                     if (tpa.Length > 0) items.Add("tpa: \"" + tpa.ToString() + "\"");
                 }
                 AddI(items, "bv", n.buttonVisualType, 0); AddI(items, "bo", n.buttonOutputType, 0);
@@ -321,12 +329,13 @@
                 indexToId.Add(node.id);
             }
             // The second pass runs after all nodes exist, so a parent or target index may point
-            // forward in the list; a non-numeric or out-of-range index is ignored.
+            // forward in the list; a non-numeric or out-of-range index is ignored, and so is a
+            // parent index equal to the node's own position.
             for (int i = 0; i < nodeLines.Count; i++)
             {
                 var m = nodeLines[i];
                 string pa; int pv;
-                if (m.TryGetValue("pa", out pa) && int.TryParse(pa, out pv) && pv >= 0 && pv < indexToId.Count)
+                if (m.TryGetValue("pa", out pa) && int.TryParse(pa, out pv) && pv >= 0 && pv < indexToId.Count && pv != i)
                     doc.nodes[i].parentNodeId = indexToId[pv];
                 string gt; int gtv;
                 if (m.TryGetValue("gt", out gt) && int.TryParse(gt, out gtv) && gtv >= 0 && gtv < indexToId.Count)
@@ -335,17 +344,21 @@
                 if (m.TryGetValue("tpa", out tpa) && !string.IsNullOrEmpty(tpa))
                 {
                     // The list is replaced even when no entry resolves, leaving an empty list
-                    // rather than null.
+                    // rather than null. The node's own index and repeated indices are skipped.
                     doc.nodes[i].textureParentIds = new List<string>();
                     // カンマ区切り。各要素がノードindex(0始まり)
                     var items = tpa.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var part in items)
                     {
-                        if (int.TryParse(part, out tpv) && tpv >= 0 && tpv < indexToId.Count)
+                        if (int.TryParse(part, out tpv) && tpv >= 0 && tpv < indexToId.Count && tpv != i
+                            && !doc.nodes[i].textureParentIds.Contains(indexToId[tpv]))
                             doc.nodes[i].textureParentIds.Add(indexToId[tpv]);
                     }
                 }
             }
+            // Each pa was checked only against its own node, so several nodes can still name each
+            // other in a loop; those loops are broken once every parent is known.
+            BreakParentCycles(doc.nodes);
 
             // conns（元のノード配列index(0始まり)で参照）
             foreach (var m in connLines)
@@ -367,6 +380,37 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Follows parent links from each node in list order and, when a walk returns to its
+        /// starting node, resets that node's parent to the constructor value. Every loop is thus
+        /// broken at its lowest-index member, and every parent chain ends at a root.
+        /// </summary>
+        static void BreakParentCycles(IList<NodeData> nodes)
+        {
+            var indexOfId = new Dictionary<string, int>();
+            for (int i = 0; i < nodes.Count; i++)
+                if (!string.IsNullOrEmpty(nodes[i].id)) indexOfId[nodes[i].id] = i;
+            // A broken link gets the same value a node loaded without pa keeps.
+            string rootParent = new NodeData().parentNodeId;
+            var seen = new HashSet<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                seen.Clear();
+                seen.Add(i);
+                int cur = i;
+                while (true)
+                {
+                    string pid = nodes[cur].parentNodeId;
+                    int next;
+                    if (string.IsNullOrEmpty(pid) || !indexOfId.TryGetValue(pid, out next)) break;
+                    if (next == i) { nodes[i].parentNodeId = rootParent; break; }
+                    // A loop that does not contain node i is left for its own lowest member.
+                    if (!seen.Add(next)) break;
+                    cur = next;
+                }
+            }
         }
 
         static void ApplyMap(NodeData n, Dictionary<string, string> m)
